GetValueItem and GetRefItems can disagree about parameters joined through InLink/OutLink. With several links, GetValueItem looks only at the first connection on each side and may return null, while GetRefItems on the connected parameter does list the item. GetRefItems in turn misses every item after the first on a shared pin, and can list one item twice.

Outside debug profile, both should consider every connection, in link order. Upstream sources still win over downstream ones, even when found on a later link. In every profile GetRefItems should list each item once, in the order found.

GetValueItem and GetRefItems are two directions of one relation. If a usage parameter takes its value from a persistent parameter, the first method should lead from the usage to that parameter, and the second should lead back. Through InLink and OutLink the present code does not guarantee this, because each method walks the links in its own way and drops different branches of them.

In GetValueItem the upstream walk takes FirstOrDefault of the backward OutLink targets and then FirstOrDefault of the backward InLink targets of that one pin. The downstream walk does the same with the forward links. If the single item it lands on does not resolve through GetPersistParam, that side is abandoned, even when another pin, or another link on the same pin, leads to a parameter that would resolve.

GetRefItems is half as strict. It loops over all the pins on each side, but from each pin it again takes only the first target. So it sees connections that GetValueItem ignores, and it still misses some that GetValueItem would find when asked from the other end. That mismatch is the real defect, more than either limit alone.

Take a usage parameter L that does not resolve by name, with two upstream pins. The first pin leads back to X, which does not resolve either, and the second leads back to a persistent parameter P. Today GetValueItem(L) tests X only, finds nothing upstream, and returns null if downstream yields nothing. GetRefItems(P), however, walks forward to the second pin and on to L, and lists it. With every link visited, GetValueItem(L) skips X, reaches P and returns it.

The opposite case is one pin fed by P with two OutLink targets, L1 and L2, neither of which resolves to a persistent parameter by itself. Today GetRefItems(P) gives L1 from that pin and never mentions L2, although GetValueItem(L2) walks back through the same pin to P. Under the new walk the pin contributes L1 and then L2, so the reference list covers everything that takes its value from P by this route.

I want the walk to exist once per direction, used by both methods. Widening the loops in place would fix today's cases but leave four hand-written traversals that can drift apart again. Two private iterators, one upstream and one downstream, hold the pin step and the link step, including the null checks that the present loops already make. Each caller then only says whether it wants items that resolve or items that do not.

I considered one traversal taking the two link kinds and a direction as arguments. It would be shorter, but the order of InLink and OutLink flips together with the direction, and a wrong combination would compile and quietly return nothing. Two named methods make each call readable and leave no combination to get wrong.

Laziness matters for GetValueItem. Because the iterators yield as they go, FirstOrDefault stops at the first connected item that resolves. Where the first upstream item already resolves, the answer is the one returned now and no further link is followed. The method also keeps returning the connected item itself rather than the parameter it resolves to, since callers receive that item today.

There is one result that changes from one item to another instead of from null to an item. Suppose the first upstream connection does not resolve, a later one does, and the first downstream one resolves as well. Today the downstream item wins only because the later upstream link is never examined. Upstream already has priority in the present code, so applying that priority to all upstream links is the consistent reading, and I accept the difference openly.

Visiting more links makes duplicates in GetRefItems more likely, so I deal with them at the same time. If P reaches L through two pins, the present code adds L twice, and the method's own description admits as much. A consumer that updates or refreshes each reference would probably do the work twice. ItemDebugService is one caller of GetRefItems, and nothing about a reference list suggests that multiplicity carries meaning.

For this I keep the list and put a HashSet beside it. An item goes into the list only when the set accepts it, so the order of first discovery is preserved: Reference links, then same-named usage parameters, then downstream items, then upstream ones. Calling Distinct at the end would be shorter, but its documentation does not promise an order. The set uses the default equality of ItemInstance, which is probably object identity; that should be checked.

The same-name rule is also written out four times: twice in GetPersistParam, going from usage to parameter, and twice in GetRefItems, going from parameter to usage. I move that comparison to one small predicate for the same reason as the walks, so the two directions cannot come to match by different rules. It remains a plain DisplayName equality. GetPersistParam still takes the first match, and GetRefItems still takes all of them.

Several things stay as they are. A null item still gives null from both methods, and GetRefItems still returns an already filled list. The GetPersistParam guard around the linked items remains, so links from one persistent parameter to another are still left out. The link walk in GetValueItem stays behind the IsDebugProfile check. Only the removal of duplicates applies in both profiles. The descriptions that speak of first targets and of repeated items become false, so they have to change too.

Tests should pin both examples as pairs, checking that GetValueItem and GetRefItems agree from either end, once with two pins and once with two links on a single pin. Beyond that I would cover the later upstream link winning over a downstream one, an item reached by two pins appearing once at its first position, and a usage whose connections all fail to resolve still giving null. A plain single-link case should confirm that the ordinary result is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Decides whether scheme items are reference items and finds the item or value service that holds
  * a value. It follows Reference links and the InLink/OutLink pairs that join usage parameters to
- * other items. GetValueItem and GetRefItems both rely on the private GetPersistParam. That method
+ * other items. GetValueItem and GetRefItems walk those pairs through the same two iterators, which
+ * visit every pin and every link of a pin, so that the two directions agree with each other. Both
+ * methods also rely on the private GetPersistParam. That method
  * treats program parameters, local variables and declaration parameters as persistent, and
  * otherwise matches by DisplayName against the parameters of the owning POU declaration or
  * program. The global CommonSettings.IsDebugProfile flag changes the results: InLink/OutLink
@@ -114,7 +116,9 @@
 
         /// <summary>
         /// Returns null for a null item and whenever no source is found, so callers must check the
-        /// result.
+        /// result. When a usage parameter is joined to several items, they are tried in link order,
+        /// upstream items before downstream ones, and the first that resolves to a persistent
+        /// parameter is returned.
         /// </summary>
         public static ItemInstance GetValueItem(ItemInstance item)
         {
@@ -137,33 +141,21 @@
                 if (!CommonSettings.IsDebugProfile)
                 {
                     //значение, связанное с потоками
-                    var inLink = item.FollowLink(SchemeLinks.OutLink, LinkDirection.Backward).FirstOrDefault()
-                        ?.FollowLink(SchemeLinks.InLink, LinkDirection.Backward)
-                        .FirstOrDefault();
-                    // The walk goes backward along OutLink and then backward along InLink. When
-                    // the item found resolves to a persistent parameter, that item itself is
-                    // returned, not the parameter it resolves to.
+                    // Connected items that do not resolve to a persistent parameter are skipped.
+                    // The item returned is the connected item itself, not the parameter it
+                    // resolves to.
+                    var inLink = GetUpstreamItems(item).FirstOrDefault(c => GetPersistParam(c) != null);
                     if (inLink != null)
                     {
-                        param = GetPersistParam(inLink);
-                        if (param != null)
-                        {
-                            return inLink;
-                        }
+                        return inLink;
                     }
 
                     //значение сопоставляется с параметром POU
-                    var outLink = item.FollowLink(SchemeLinks.InLink).FirstOrDefault()?.FollowLink(SchemeLinks.OutLink)
-                        .FirstOrDefault();
-                    // The same walk in the forward direction: InLink, then OutLink. Each step
-                    // takes only its first target, so with several links the others are ignored.
+                    // Downstream items are tried only when no upstream item resolves.
+                    var outLink = GetDownstreamItems(item).FirstOrDefault(c => GetPersistParam(c) != null);
                     if (outLink != null)
                     {
-                        param = GetPersistParam(outLink);
-                        if (param != null)
-                        {
-                            return outLink;
-                        }
+                        return outLink;
                     }
                 }
             }
@@ -208,7 +200,7 @@
                             // Matching is by DisplayName alone. If several parameters share a
                             // name, the first one wins, and a parameter whose name differs no
                             // longer matches.
-                            var item1 = pou.Parameters.FirstOrDefault(c => c.DisplayName == item.DisplayName);
+                            var item1 = pou.Parameters.FirstOrDefault(c => HasSameName(c, item));
                             if (item1 != null)
                             {
                                 return item1;
@@ -222,7 +214,7 @@
                         var pou = declaration.GetService<POUTypeService>();
                         if (pou != null)
                         {
-                            var item1 = pou.Parameters.FirstOrDefault(c => c.DisplayName == item.DisplayName);
+                            var item1 = pou.Parameters.FirstOrDefault(c => HasSameName(c, item));
                             if (item1 != null)
                             {
                                 return item1;
@@ -239,8 +231,8 @@
         /// Gathers the items that refer to this one: Reference links pointing at it, same-named
         /// parameters of the usages tied to its POU type or declaration, and, outside debug
         /// profile, items joined to it through InLink/OutLink. A null item returns null rather than
-        /// an empty list. The result is not de-duplicated, so an item reached by two paths appears
-        /// twice.
+        /// an empty list. An item reached by several paths is listed once, at the position where it
+        /// was first found.
         /// </summary>
         public static IEnumerable<ItemInstance> GetRefItems(ItemInstance item)
         {
@@ -249,9 +241,12 @@
                 return null;
             }
 
+            // The list keeps the order of discovery, the set tells whether an item is already in it.
             var references = new List<ItemInstance>();
+            var seen = new HashSet<ItemInstance>();
+
             // The backward direction gives the items whose Reference link targets this item.
-            references.AddRange(item.FollowLink(CommonLinks.Reference, LinkDirection.Backward).ToArray());
+            AddRefs(references, seen, item.FollowLink(CommonLinks.Reference, LinkDirection.Backward));
 
             var pouTypeService = item.FindService<POUTypeService>(true);
             if (pouTypeService != null)
@@ -260,15 +255,7 @@
                 // a usage service, its parameters with this item's name are added.
                 foreach (var declaration in pouTypeService.PouDeclarations.ToArray())
                 {
-                    var uService = declaration.GetService<POUUsageService>();
-                    if (uService != null)
-                    {
-                        var list = uService.Parameters.Where(c => c.DisplayName == item.DisplayName).ToList();
-                        if (list.Count > 0)
-                        {
-                            references.AddRange(list);
-                        }
-                    }
+                    AddUsageParams(references, seen, declaration.GetService<POUUsageService>(), item);
                 }
             }
 
@@ -278,15 +265,7 @@
                 // This loop does the same for the usages of the enclosing POU declaration.
                 foreach (var pou in declService.PouUsages)
                 {
-                    var uService = pou.GetService<POUUsageService>();
-                    if (uService != null)
-                    {
-                        var list = uService.Parameters.Where(c => c.DisplayName == item.DisplayName).ToList();
-                        if (list.Count > 0)
-                        {
-                            references.AddRange(list);
-                        }
-                    }
+                    AddUsageParams(references, seen, pou.GetService<POUUsageService>(), item);
                 }
             }
 
@@ -302,46 +281,99 @@
                     // added, so links from one parameter to another are left out.
                     if (GetPersistParam(item) != null)
                     {
-                        // Forward InLink leads to the pins, and the first OutLink target of each
-                        // pin is the connected item.
-                        foreach (var pin in item.FollowLink(SchemeLinks.InLink, LinkDirection.Forward))
-                        {
-                            if (pin != null)
-                            {
-                                var link = pin.FollowLink(SchemeLinks.OutLink).FirstOrDefault();
-                                if (link != null)
-                                {
-                                    var param = GetPersistParam(link);
-                                    if (param == null)
-                                    {
-                                        references.Add(link);
-                                    }
-                                }
-                            }
-                        }
-
-                        // The mirror walk: backward OutLink to the pins, then the first backward
-                        // InLink source of each pin.
-                        foreach (var pout in item.FollowLink(SchemeLinks.OutLink, LinkDirection.Backward))
-                        {
-                            if (pout != null)
-                            {
-                                var link = pout.FollowLink(SchemeLinks.InLink, LinkDirection.Backward).FirstOrDefault();
-                                if (link != null)
-                                {
-                                    var param = GetPersistParam(link);
-                                    if (param == null)
-                                    {
-                                        references.Add(link);
-                                    }
-                                }
-                            }
-                        }
+                        // These are the same walks that GetValueItem makes from the other end.
+                        AddRefs(references, seen,
+                            GetDownstreamItems(item).Where(c => GetPersistParam(c) == null));
+                        AddRefs(references, seen,
+                            GetUpstreamItems(item).Where(c => GetPersistParam(c) == null));
                     }
                 }
             }
 
             return references;
+        }
+
+        /// <summary>
+        /// Walks backward along OutLink to the pins and from each pin backward along InLink.
+        /// Every link is visited, in link order. The walk is lazy, so a caller that stops early
+        /// follows no further links. An item joined through several pins is returned several times.
+        /// </summary>
+        private static IEnumerable<ItemInstance> GetUpstreamItems(ItemInstance item)
+        {
+            foreach (var pin in item.FollowLink(SchemeLinks.OutLink, LinkDirection.Backward))
+            {
+                if (pin == null)
+                {
+                    continue;
+                }
+
+                foreach (var source in pin.FollowLink(SchemeLinks.InLink, LinkDirection.Backward))
+                {
+                    if (source != null)
+                    {
+                        yield return source;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The mirror of GetUpstreamItems: forward along InLink to the pins and from each pin
+        /// forward along OutLink.
+        /// </summary>
+        private static IEnumerable<ItemInstance> GetDownstreamItems(ItemInstance item)
+        {
+            foreach (var pin in item.FollowLink(SchemeLinks.InLink, LinkDirection.Forward))
+            {
+                if (pin == null)
+                {
+                    continue;
+                }
+
+                foreach (var target in pin.FollowLink(SchemeLinks.OutLink))
+                {
+                    if (target != null)
+                    {
+                        yield return target;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rule that ties a usage parameter to the parameter of its POU, used in both
+        /// directions.
+        /// </summary>
+        private static bool HasSameName(ItemInstance param, ItemInstance item)
+        {
+            return param.DisplayName == item.DisplayName;
+        }
+
+        /// <summary>
+        /// Adds all parameters of the usage that carry the item's name. A null usage adds nothing.
+        /// </summary>
+        private static void AddUsageParams(List<ItemInstance> references, HashSet<ItemInstance> seen,
+            POUUsageService usage, ItemInstance item)
+        {
+            if (usage != null)
+            {
+                AddRefs(references, seen, usage.Parameters.Where(c => HasSameName(c, item)));
+            }
+        }
+
+        /// <summary>
+        /// Appends the items that are not in the result yet and keeps their order.
+        /// </summary>
+        private static void AddRefs(List<ItemInstance> references, HashSet<ItemInstance> seen,
+            IEnumerable<ItemInstance> items)
+        {
+            foreach (var item in items)
+            {
+                if (seen.Add(item))
+                {
+                    references.Add(item);
+                }
+            }
         }
     }
 }
